When a network is configured with an adapter name that does not exist yet, for example because the interface comes up late, the network adapter monitor never notices the adapter arriving. That network keeps reporting the platform default until someone sets the adapters again. The monitor should pick up a named adapter once it appears, report its real IP state and follow its later changes, raising the usual change notification when the reported state differs. Adapters already found must stay monitored without interruption. Networks without a configured name need no waiting, and disposing must end all monitoring.

The monitor resolves adapter names exactly once. SetNetworkAdaptersToMonitor clears the old state, SubscribeToNetworkAdapters maps each name through BuildAdapterResource, and the result lands in m_watchedAdapters. A name with no matching adapter at that moment leaves a null config, and nothing in these lines ever replaces that null. The only way to fill it today is for a caller to pass the names in again.

The consequence shows in UpdateNetworddapterEnabled. For a null config the expression falls through to IsWindowsOrWindowsCe, so the network reports true on Windows and false elsewhere. As a value for an unknown adapter that is defensible, but here it becomes permanent. There is no config to raise IpSettingsChanged for that network, so even a recalculation triggered by another adapter produces the same default for it.

Take a non-Windows machine with the names "eth0" and "eth1", where eth0 is present with IP enabled and eth1 does not exist yet. The present lines give true and false. When eth1 comes up with IP enabled, they still give true and false, and no event is raised. With the new lines the first result is the same, but eth1's arrival leads to another lookup, the values become true and true, and NetworkAdaptersIpEnabledChanged is raised once for that change.

On Windows the error runs the other way. A missing adapter reports true, and if it later appears with IP disabled, the present code goes on claiming true. After the change the value moves to false and the event fires. If the adapter appears with IP enabled, the value stays true and the equality check keeps the event quiet, which is right because nothing a subscriber can observe has changed.

To learn about arrivals I use NetworkChange.NetworkAddressChanged from the standard library. Retrying from AdapterIpSettingsChanged would be cheaper, but it only helps if some other watched adapter happens to change, and with a single missing adapter it never runs. A polling timer would need an interval nobody has asked for and would keep working while nothing happens. The system notification fires at about the moment that matters.

On a notification I do not clear and rebuild everything. The requested names are kept in a field and zipped with the current configs, so a config that is already there is reused and only a null goes back to BuildAdapterResource. An adapter that is already found therefore keeps its existing subscription, with no gap and no second handler. The zip relies on both resources enumerating in the same network order, which building one from the other already assumes.

The handler is attached before the first lookup, not after it. If I looked first and attached second, an adapter arriving between the two steps would be missed, possibly for good. With this order the notification waits for the lock and then looks again. Once no named adapter is missing, the handler is detached, so a fully resolved setup does not carry a subscription it has no use for.

A network with a null or empty name does not count as missing. An unused secondary network probably has such a name, and treating it as missing would keep the monitor listening for as long as it lives. BuildFrom might also hand back null, a case the existing null check on m_watchedAdapters tolerates, so the check for missing adapters treats a null result as nothing to wait for.

The new notification can arrive on a different thread from the one calling SetNetworkAdaptersToMonitor or Dispose, so the shared fields now need a lock. Resolving, clearing and calculating all happen under m_lock. A notification already on its way when the monitor is cleared finds m_watchedAdapters null and returns, and the update that follows does the same. Without the lock, a late callback could rebuild subscriptions just after they had been dropped.

I do not want subscribers called while that lock is held, since a handler that waits on another thread could then deadlock. The property setter currently stores the value and raises the event in one step, so I move the comparison and the assignment into UpdateNetworddapterEnabled and raise the event after the lock is released. The condition is the exact negation of the setter's, so a change between null and non-null, or a difference by Equals, still raises as before. The property keeps its public getter, and losing a private setter affects no caller.

NetworkAddressChanged is a static event, so a monitor that is still waiting is held alive by it until it is detached. Dispose goes through ClearAdaptersAndSubscriptions, which now detaches that handler as well, and detaching one that is not attached does nothing. The broadcast server passes a factory that simply constructs a DefaultNetworkAdapterMonitor, so its construction is unaffected. Whether the owner disposes the monitor still has to be checked, because forgetting to do so now matters for one that never finds its adapter.

One thing to verify on real hardware is timing. The adapter lookup probably reflects the current system state, but if it refreshes from the same notification, our handler might run slightly ahead of it. In that case the adapter stays missing, the handler stays attached, and the next address change tries again. I would rather confirm that than add a delay on a guess.

Tests should pin down a missing name that appears later, with the event raised once and IP changes on the new adapter followed afterwards. They should also show that an already found adapter is not subscribed twice, that an arrival which leaves the values equal raises nothing, that an empty name does not keep the monitor waiting, and that a notification after Dispose has no effect. Calling SetNetworkAdaptersToMonitor again while an adapter is missing should wait only for the new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 using PRIRORA.DanteDotNet.Network;
 using PRIRORA.NetworkUtils.Platform;
 using PRIRORA.TalbeVik;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public sealed class DefaultNetworkAdapterMonitor : IMonitorsNetworkAdapters, IDisposable
 	{
+		// Guards the fields below; system notifications can arrive on any thread.
+		private readonly object m_lock = new object();
+		private PerNetworkResources<string> m_requestedAdapterNames;
 		private PerNetworkResources<AdapterConfig> m_watchedAdapters;
 		private PerNetworkResources<bool> m_networkAdentersIpEnabled;
 
@@ -23,34 +27,24 @@
 
 		/// <summary>
 		/// Old subscriptions are dropped first so adapters from an earlier call no longer raise
-		/// updates here.
+		/// updates here. A named adapter that does not exist yet is picked up once it appears.
 		/// </summary>
 		public void SetNetworkAdaptersToMonitor(PerNetworkResources<string> networkAdapterNames)
 		{
-			ClearAdaptersAndSubscriptions();
+			lock (m_lock)
+			{
+				ClearAdaptersAndSubscriptions();
 
-			// Cleared directly, not through the property, so no change is raised for the reset;
-			// the rebuild below raises one whenever it produces a value.
-			m_networkAdentersIpEnabled = null;
-			SubscribeToNetworkAdapters(networkAdapterNames);
+				// No change is raised for the reset; the update below raises one whenever it
+				// produces a value.
+				m_networkAdentersIpEnabled = null;
+				SubscribeToNetworkAdapters(networkAdapterNames);
+			}
+
 			UpdateNetworddapterEnabled();
 		}
 
-		public PerNetworkResources<bool> NetworkAdaptersIpEnabled
-		{
-			get => m_networkAdentersIpEnabled;
-			private set
-			{
-				// Raises the event only when the value moves between null and non-null, or two
-				// non-null values differ by Equals.
-				if ((value == null && m_networkAdentersIpEnabled != null) ||
-				    (value != null && (m_networkAdentersIpEnabled == null || !value.Equals(m_networkAdentersIpEnabled))))
-				{
-					m_networkAdentersIpEnabled = value;
-					NetworkAdaptersIpEnabledChanged?.Invoke(this, m_networkAdentersIpEnabled);
-				}
-			}
-		}
+		public PerNetworkResources<bool> NetworkAdaptersIpEnabled => m_networkAdentersIpEnabled;
 
 		public event EventHandler<PerNetworkResources<bool>> NetworkAdaptersIpEnabledChanged;
 
@@ -68,13 +62,57 @@
 				});
 
 			m_watchedAdapters = null;
+			m_requestedAdapterNames = null;
+			NetworkChange.NetworkAddressChanged -= SystemNetworkAddressChanged;
 		}
 
 		void SubscribeToNetworkAdapters(PerNetworkResources<string> networkAdapterNames)
 		{
+			m_requestedAdapterNames = networkAdapterNames;
+
+			// Attached before the lookup, so an adapter appearing meanwhile is not missed.
+			NetworkChange.NetworkAddressChanged += SystemNetworkAddressChanged;
+
 			m_watchedAdapters =
 				PerNetworkResources<AdapterConfig>.BuildFrom(
 					networkAdapterNames.Select(kvp => BuildAdapterResource(kvp)));
+
+			StopWaitingIfNoAdapterMissing();
+		}
+
+		/// <summary>
+		/// A network without a configured name has no adapter to wait for.
+		/// </summary>
+		void StopWaitingIfNoAdapterMissing()
+		{
+			var anyMissing = m_watchedAdapters != null &&
+				m_requestedAdapterNames
+					.Zip(m_watchedAdapters, (name, adapter) => adapter.Value == null && !string.IsNullOrEmpty(name.Value))
+					.Any(isMissing => isMissing);
+
+			if (!anyMissing)
+				NetworkChange.NetworkAddressChanged -= SystemNetworkAddressChanged;
+		}
+
+		private void SystemNetworkAddressChanged(object sender, EventArgs e)
+		{
+			lock (m_lock)
+			{
+				// A notification can still be on its way when the monitor is cleared.
+				if (m_watchedAdapters == null)
+					return;
+
+				// Adapters already found keep their config and subscription.
+				m_watchedAdapters =
+					PerNetworkResources<AdapterConfig>.BuildFrom(
+						m_requestedAdapterNames.Zip(
+							m_watchedAdapters,
+							(name, adapter) => adapter.Value ?? BuildAdapterResource(name)));
+
+				StopWaitingIfNoAdapterMissing();
+			}
+
+			UpdateNetworddapterEnabled();
 		}
 
 		private void AdapterIpSettingsChanged(object sender, IpSettingsChangeEventArgs e)
@@ -84,27 +122,45 @@
 
 		private void UpdateNetworddapterEnabled()
 		{
-			if (m_watchedAdapters != null)
+			PerNetworkResources<bool> ipEnabled;
+			lock (m_lock)
 			{
-				// A network whose adapter was not found has a null config and reports true on
+				if (m_watchedAdapters == null)
+					return;
+
+				// Until its adapter is found, a network has a null config and reports true on
 				// Windows or Windows CE, false elsewhere.
-				NetworkAdaptersIpEnabled = PerNetworkResources<bool>.BuildFrom(
+				ipEnabled = PerNetworkResources<bool>.BuildFrom(
 					// Get adapter config for every requested adapter.
 					// Get IP setting for the config.
 					// p.Value is adapter config.
 					// If no adapter found then default to whether running on Windows.
 					m_watchedAdapters.Select(p => p.Value?.CurrentIpSettings.IpEnabled ?? IsWindowsOrWindowsCe));
+
+				// Nothing to raise when both values are null or equal by Equals.
+				if ((ipEnabled == null && m_networkAdentersIpEnabled == null) ||
+				    (ipEnabled != null && m_networkAdentersIpEnabled != null && ipEnabled.Equals(m_networkAdentersIpEnabled)))
+					return;
+
+				m_networkAdentersIpEnabled = ipEnabled;
 			}
+
+			// Raised outside the lock, so a handler cannot block other threads on it.
+			NetworkAdaptersIpEnabledChanged?.Invoke(this, ipEnabled);
 		}
 
 		/// <summary>
-		/// Unsubscribing breaks the link from each adapter back to this monitor.
+		/// Unsubscribing breaks the link from each adapter, and from the static system
+		/// notification, back to this monitor.
 		/// </summary>
 		public void Dispose()
 		{
 			// Release the reference, otherwise there's going to be one circular reference
 			// and the objects will only get released when gen2 garbage collection kicks in
-			ClearAdaptersAndSubscriptions();
+			lock (m_lock)
+			{
+				ClearAdaptersAndSubscriptions();
+			}
 		}
 
 		/// <summary>
